In the suit edit window, pressing insert with a bag copy selected submits it even when that card's position in the suit is already filled. The only hint to remove the old card first appears when nothing is selected. Players should be told at that moment, and nothing should be submitted.

The handler on InsertCard_Button knows only one refusal: editSlot28 below zero. In that case it sends a tip that joins two messages, pick a card from the bag, and remove the card first where a position is occupied. With any slot selected it goes straight to SubmitEdit28, whether or not the position that copy belongs to is free. So the player who needs the second half of the tip, the one who has picked a copy for a filled position, is the one who never gets it from this handler. SubmitEdit28 may do a check of its own, or the receiving side may refuse the request; that still has to be checked, but the rule is already stated in this handler's text and belongs in its decision.

I add a third outcome between the two existing ones. A small helper, SlotOccupied37, takes the suit and the selected slot, finds the suit card whose bag holds a copy in that slot, and answers whether that card's stored is non-null. I could test editCard28 instead, since the upgrade button next to this one uses it, but it names a card rather than the selected copy and probably also changes when an equipped card is clicked. The slot is what gets submitted, so the slot is what I resolve.

Take a suit with card 101 equipped and a spare copy in slot 4, and card 102 not equipped with a copy in slot 7. Today slot 4 gives SubmitEdit28("insert:4"); afterwards it gives only the new tip. Slot 7 gives "insert:7" both before and after, and a selection of -1 keeps its present tip word for word.

If no suit card owns the slot, for instance because the bag has changed since the selection, the helper returns false and the request goes out as it does now; I do not want to claim a position is filled when I cannot tell which one it is. A null bag counts as empty. A test should pin down the filled position, the empty position, the missing selection and the unowned slot, checking in each case which of Send and SubmitEdit28 is reached and with what text.

@@ -123,6 +123,18 @@
         if (changed && bagSlot >= 0) item.ShowBagCopy31(bagSlot);
         editStamps37[cell.name] = stamp;
         cell.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the bag copy in the given slot belongs to a suit card that is already equipped.
+    /// A slot that no card of the suit owns gives false.
+    /// </summary>
+    private bool SlotOccupied37(Suit17 suit, int slot) {
+        foreach (int id in suit.cards) {
+            Card17 card = Card(id);
+            if ((card.bag ?? new BagCard17[0]).Any(copy => copy.slot == slot)) return card.stored != null;
+        }
+        return false;
     }
 
     /// <summary>
@@ -222,8 +234,10 @@
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max(100f, (float)Math.Ceiling(count / 3d) * 94f));
         Text(root, "InsertBtn_Text", "選擇卡片放入");
         Bind(root, "InsertCard_Button", delegate {
-            // Insert needs a selected bag slot; otherwise a tip is sent.
+            // Insert needs a selected bag slot and an empty position for that card; otherwise a
+            // tip is sent and nothing is submitted.
             if (editSlot28 < 0) Send("tip:請先選擇背包中的卡片；已占用的位置請先卸下");
+            else if (SlotOccupied37(suit, editSlot28)) Send("tip:該位置已有卡片，請先卸下再放入");
             else SubmitEdit28("insert:" + editSlot28);
         });
         Text(root, "BtnUpgrade_Text", "前往培養");
